When the candle parameters of a subscription change but its securities do not, the server is never told. Only the security lists are compared, so a switch of period, adjust type, fields or the exclude-adjust-volume setting sends nothing for securities already held, while the new subscription claims the new values. Securities that are dropped at the same moment are also given up under the new parameters instead of the ones they were requested with. A parameter change should move every held security to the new parameters, in one request. Changes that touch only the securities must behave as they do today.

The decision about what to send rests on one call, DiffSecurities, which receives serverSubscribe and the collected securities. The changed subscription is not among its arguments, so whatever the diff does inside, it cannot know which candle parameters are wanted now. Its two lists drive the two loops, and both loops hand changedSubscription.Subscribe to BuildRequest. The parameters therefore reach the server only for securities that happen to be in the diff.

Take a server subscription that holds A and B with a daily period, and a change that asks for A and B with a weekly one. The security sets match, so the diff is empty, no item is added, and the check on SubSerializers skips the request. The comment there even presents this as a saving. The new subscription nevertheless takes over the wanted parameters, so the recorded state says weekly while the server was never asked for anything but daily.

A mixed change is more confusing. If the server holds A and B daily and the wanted set is B and C weekly, the present lines send ExtraKeyOne for C and ExtraKeyTwo for A, both built from the weekly subscribe. B is in neither list and stays daily. A is given up with parameters it was never requested with, and if the server matches on them, which is probable but has to be checked, that item may miss its target.

What I want is a second way to fill the request, used only when the parameters really differ. Every security the server holds goes out with ExtraKeyTwo, built from the old subscription, and then the full wanted list goes out with ExtraKeyOne, built from the changed one. The first example then yields four items: A and B given up as daily, A and B requested as weekly. The second also yields four: A and B given up as daily, B and C requested as weekly.

The old values have to come from serverSubscribe. CandleSubscription creates a new operation each time its SubscribeOperation property is read, so a field on this class would not survive from one change to the next. The argument already carries what is needed: the subscription built here is a CandleSubscription holding the full security list and the candle parameters, and it is probably what comes back as serverSubscribe on the next call.

I considered making the diff itself aware of parameters, but DiffSecurities is a shared utility that takes securities, and other operations probably rely on it. Another option is to pass it an empty baseline so that everything counts as new. That depends on how it treats a subscription without securities, and it would still not give up the old ones. Two explicit loops are plainer. I also keep everything in one QuoteSubscribeSerializer instead of sending two requests, so there is no state in which the old items are gone and the new ones were never asked for.

Order matters in the replacement case because the same security can occur in both loops. If the server gives up a security without looking at its parameters, a late ExtraKeyTwo would remove what was just requested. So the give-up items go first there. This assumes that the server handles the items of a slot in sequence, which is worth confirming. In the ordinary case the two lists keep their present order, ExtraKeyOne and then ExtraKeyTwo.

The condition has to be narrow. The replacement applies only if the server subscription is a CandleSubscription with at least one security and the changed subscribe implements ICandleQuoteParameters. With no server subscription, or one without securities, there is nothing to replace and the diff remains in charge. If the changed subscribe carries no candle parameters, there is nothing to compare, so that path also stays on the diff.

For the comparison I use the four values this operation takes over: TimePeriod, AdjustTtype, IsExcludeAdjustVolume and Fields. The first three can go through Equals. Fields is probably a collection, and comparing references would report a change whenever an equal list arrives as a new object, costing a full resubscription each time. I compare its elements in order and fall back to Equals when it is not enumerable. A reordered list, or null against an empty one, counts as different; that costs one extra request and loses nothing. One thing to check is whether anybody alters a Fields list in place, since a list shared by both subscriptions would always look equal.

The comments need care as well. The remark that an unchanged security set costs no round trip is no longer true by itself; the parameters have to be unchanged too. The summary at the top of the file should also say when the diff is not used, since otherwise a reader would take it to describe every request.

A test should pin the items and their order for both examples, including which subscribe each item is built from. It should show that equal parameters with equal securities still send nothing, even when Fields is a separate list with the same contents, and that equal parameters with different securities still send just the diff. One case per parameter, changed alone, guards against a value being left out of the comparison. Finally, an empty wanted list with changed parameters should send only ExtraKeyTwo items built from the old subscription.

@@ -2,7 +2,9 @@
  * Builds the server-side candle subscription for the securities of the given push jobs.
  * ChangeSubscribeToServer collects supported securities and diffs them against the current server
  * subscription. It then sends one slot request with a SubscribeHelpers.BuildRequest entry for each
- * security in the diff's Securities (ExtraKeyOne) and ExceptSecurities (ExtraKeyTwo). It returns a
+ * security in the diff's Securities (ExtraKeyOne) and ExceptSecurities (ExtraKeyTwo). When the
+ * candle parameters differ from the server's, the diff is not used: every security the server holds
+ * is given up with the old parameters and the full list is requested with the new ones. It returns a
  * DataSubscriptionSlot holding a fresh CandleSubscription with the full security list and the
  * candle parameters, or default when the request fails.
  */
@@ -19,6 +21,7 @@
 using Weldalio.Core.Protocols;
 using Weldalio.Core.Protocols.Slot;
 using Weldalio.Serialization;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -37,20 +40,39 @@
             // targetSecurities only decides which request items are sent.
             var securities = SubscriptionUtils.CollectSecurities(pushJobs, true).SupportedSecurities;
             var targetSecurities = SubscriptionUtils.DiffSecurities(serverSubscribe, securities);
+            // The diff compares securities only. When the candle parameters changed as well, this is
+            // the old server subscription and it takes precedence over targetSecurities.
+            var replacedSubscription = FindReplacedSubscription(serverSubscribe, changedSubscription);
 
             // merge subscribeItems
 
             var subscribeItems = new QuoteSubscribeSerializer();
-            // Both loops add to one QuoteSubscribeSerializer, so the two diff lists go out
-            // together in a single slot request with different method keys.
-            foreach (var targetSecurity in targetSecurities.Securities)
+            // All loops add to one QuoteSubscribeSerializer, so the items go out together in a
+            // single slot request with different method keys.
+            if (replacedSubscription != null)
             {
-                subscribeItems.SubSerializers.Add(SubscribeHelpers.BuildRequest(targetSecurity, ExtraLookupKeys.ExtraKeyOne, changedSubscription.Subscribe));
+                // A security can be in both loops, so the old items are given up first.
+                foreach (var heldSecurity in replacedSubscription.Securities)
+                {
+                    subscribeItems.SubSerializers.Add(SubscribeHelpers.BuildRequest(heldSecurity, ExtraLookupKeys.ExtraKeyTwo, replacedSubscription));
+                }
+
+                foreach (var security in securities)
+                {
+                    subscribeItems.SubSerializers.Add(SubscribeHelpers.BuildRequest(security, ExtraLookupKeys.ExtraKeyOne, changedSubscription.Subscribe));
+                }
             }
+            else
+            {
+                foreach (var targetSecurity in targetSecurities.Securities)
+                {
+                    subscribeItems.SubSerializers.Add(SubscribeHelpers.BuildRequest(targetSecurity, ExtraLookupKeys.ExtraKeyOne, changedSubscription.Subscribe));
+                }
 
-            foreach (var targetSecurity in targetSecurities.ExceptSecurities)
-            {
-                subscribeItems.SubSerializers.Add(SubscribeHelpers.BuildRequest(targetSecurity, ExtraLookupKeys.ExtraKeyTwo, changedSubscription.Subscribe));
+                foreach (var targetSecurity in targetSecurities.ExceptSecurities)
+                {
+                    subscribeItems.SubSerializers.Add(SubscribeHelpers.BuildRequest(targetSecurity, ExtraLookupKeys.ExtraKeyTwo, changedSubscription.Subscribe));
+                }
             }
 
             candleQuoteDataSubscription.Securities = securities;
@@ -65,8 +87,8 @@
                 candleQuoteDataSubscription.IsExcludeAdjustVolume = candleQuoteParameters.IsExcludeAdjustVolume;
             }
 
-            // An empty diff sends nothing but still returns a new subscription, so an unchanged
-            // security set costs no server round trip.
+            // Without request items nothing is sent but a new subscription is still returned, so an
+            // unchanged security set with unchanged candle parameters costs no server round trip.
             if (subscribeItems.SubSerializers.Any())
             {
                 var subDataResponse = await SubscriptionUtils.RequestSlotAsync(dataSession, subscribeItems, StringTable.Text162(), ServiceTypeV4.Market);
@@ -88,6 +110,34 @@
         }
 
         /// <summary>
+        /// Returns the server subscription when it holds securities under other candle parameters
+        /// than the changed subscription asks for, or null when the security diff is enough.
+        /// </summary>
+        private static CandleSubscription FindReplacedSubscription(DataSubscription serverSubscribe, DataSubscription changedSubscription)
+        {
+            return serverSubscribe?.Subscribe is CandleSubscription serverCandle
+                && serverCandle.Securities?.Any() == true
+                && changedSubscription.Subscribe is ICandleQuoteParameters candleQuoteParameters
+                && !HasSameParameters(serverCandle, candleQuoteParameters)
+                ? serverCandle
+                : null;
+        }
+
+        private static bool HasSameParameters(CandleSubscription serverCandle, ICandleQuoteParameters candleQuoteParameters)
+        {
+            return Equals(serverCandle.TimePeriod, candleQuoteParameters.TimePeriod)
+                && Equals(serverCandle.AdjustTtype, candleQuoteParameters.AdjustTtype)
+                && Equals(serverCandle.IsExcludeAdjustVolume, candleQuoteParameters.IsExcludeAdjustVolume)
+                && HasSameFields(serverCandle.Fields, candleQuoteParameters.Fields);
+        }
+
+        // Compares by content, so an equal field list in a new object is not taken for a change.
+        private static bool HasSameFields(object serverFields, object changedFields) =>
+            serverFields is IEnumerable serverItems && changedFields is IEnumerable changedItems
+                ? serverItems.Cast<object>().SequenceEqual(changedItems.Cast<object>())
+                : Equals(serverFields, changedFields);
+
+        /// <summary>
         /// Matches keys prefixed with ResponseLookupKeys.KeySix, the same DataClass value
         /// BuildRequest sets on every candle request.
         /// </summary>
